A battery's int key does not reliably reach its child rows. Assigning ID stamps the location and referent-value rows, but never the result rows. Any child array attached after ID is already known keeps whatever BatteryID it had. That can leave rows pointing at battery 0 or at a stale key when they are saved. Assigning ID while one of the child arrays is null throws instead of simply having nothing to stamp. Every child row reachable from a saved battery should always carry that battery's key, whichever order things are assigned in.

The ID setter stores the value and then walks LocationInfoTables and ReferentValuesTables, writing the key into each child's BatteryID. That is the only place the key is propagated. The three child arrays are plain auto-properties, so the link between parent and children exists only at the moment ID is assigned. The comment above the setter already admits two gaps: result rows are never touched, and a null array makes ToList throw.

The result gap is real, not cosmetic. ResultsTables carries the same kind of Reference as the other two arrays, pointing at a "BatteryID" column. The class summary says result rows point back through their own int BatteryID. Yet a battery with ID 7 that gets a new ResultItem whose BatteryID is 0 keeps that 0. Nothing in this class ever corrects it.

The ordering gap matters just as much. Suppose a battery already has ID 7 and someone assigns LocationInfoTables a fresh array holding one LocationInfoItem with BatteryID 0. Today the child stays at 0, because only the ID setter stamps. BatteryManager inserts model.LocationInfoTables and model.ReferentValuesTables directly with InsertMany. Whatever BatteryID those rows hold at that moment is what gets stored. The only ordering that works today is arrays first, then ID. The last constructor has to respect that, and its comment says so.

The null case follows from the same design. ResultsTables is null after either model-based constructor. The ORM's autofill may well hand back null for a battery with no children of some kind. Enumerable.ToList on null throws ArgumentNullException, so any later ID assignment on such an object blows up. The parameterless constructor seeds one empty location and referent-value child purely to dodge this.

My plan is to give the three child arrays backing fields. Each array setter stamps the current key onto the children it receives, and the ID setter stamps all three arrays, skipping any that are null. The stamping goes into three small private helpers, one per child type. The types share no common base I can rely on here, and each helper keeps the existing ToList().ForEach shape the file already uses. The Reference attributes stay on the public properties, so the ORM still discovers and fills them the same way. Only the storage moves behind them.

One choice needs care. The array setters stamp only when _ID is non-zero. An identity key of 0 means the battery has not been saved yet. The model-based constructor without keys builds children while ID is still 0, and its comment promises those children keep BatteryID 0 until ID is assigned. An unconditional stamp in the array setters would change nothing there, but it could do harm elsewhere. If the ORM fills the reference arrays before it sets ID while reading, an unconditional stamp would briefly overwrite real foreign keys with 0. The ID setter would then have to repair them. With the guard, that never happens. The ID setter itself still stamps unconditionally, including the value 0, exactly as it does now, so assigning ID keeps its current meaning.

I considered only adding ResultsTables to the ID setter. That fixes the missing result rows but leaves the ordering trap and the null crash in place. I also considered stamping inside BatteryManager before InsertMany. That would spread the rule across files and miss results, which that manager does not insert. Keeping the invariant inside the entity means every path, whether constructor, ORM autofill or adapter code, gets it for free.

For callers nothing observable should shift. BatteryAdapter saves a battery built from a model with ID 0, so its children are not stamped on assignment and behave as before. After insert, the ORM probably assigns the generated identity through the ID setter, which stamps all three arrays. ResultsTables is null there and is simply skipped. When a battery is read back, the autofilled children already carry BatteryID equal to ID, so the stamp is a no-op. Assert.Single(battery.ResultsTables) and the "B-01" check see the same data. The string BatteryID label on the parent is untouched. The last constructor still assigns ID last, and its comment stays accurate. The parameterless constructor's comment claims the seed children exist so the ID setter never meets a null array. That reason is no longer true, so I will reword it to describe what the seeding actually gives.

Two examples pin the behaviour down. A BatteryItem with ID 7 that receives ResultsTables holding one ResultItem with BatteryID 0 ends with that result at 0 today and at 7 afterwards. A parameterless BatteryItem whose ReferentValuesTables is set to null and then has ID = 3 assigned throws today. Afterwards it leaves ReferentValuesTables null and gives the seeded location child BatteryID 3.

Tests should cover several cases. Assigning child arrays after a non-zero ID should stamp them. Assigning them while ID is 0 should leave their BatteryID alone. Setting ID should reach result rows. Setting ID with any child array null should not throw. Reading a saved battery back should still yield children whose BatteryID equals its ID.

@@ -7,20 +7,24 @@
 namespace ZALRINIA.DAL.Database.Tables {
   /// <summary>
   /// Battery row with an identity key. Location, referent-value and result rows point back to it
-  /// through their own int BatteryID column.
+  /// through their own int BatteryID column, which this class keeps equal to ID.
   /// </summary>
   [Entity(KeyScheme.Identity)]
   public class BatteryItem {
     private int _ID;
+    private LocationInfoItem[] _locationInfoTables;
+    private ReferentValuesItem[] _referentValuesTables;
+    private ResultItem[] _resultsTables;
     [Field(IsPrimaryKey = true)]
     public int ID {
       get { return _ID; }
-      // Assigning ID copies the same value into BatteryID of every location and referent-value
-      // child. Result rows are not touched. Both arrays must be non-null here, or ToList throws.
+      // Assigning ID copies the same value into BatteryID of every location, referent-value and
+      // result child. A null array is skipped.
       set {
         _ID = value;
-        LocationInfoTables.ToList().ForEach(tableFK => { tableFK.BatteryID = _ID; });
-        ReferentValuesTables.ToList().ForEach(tableFK => { tableFK.BatteryID = _ID; });
+        StampLocationInfoTables();
+        StampReferentValuesTables();
+        StampResultsTables();
       }
     }
     /// <summary>
@@ -48,15 +52,62 @@
     public double RatedCapacity { get; set; }
     [Field]
     public string Notes { get; set; }
+    // Children attached to a saved battery (non-zero ID) take its key at once; while ID is 0
+    // they keep their own BatteryID until ID is assigned.
     [Reference(typeof(LocationInfoItem), "BatteryID", Autofill = true, CascadeDelete = true, ReferenceType = ReferenceType.Parent)]
-    public LocationInfoItem[] LocationInfoTables { get; set; }
+    public LocationInfoItem[] LocationInfoTables {
+      get { return _locationInfoTables; }
+      set {
+        _locationInfoTables = value;
+        if (_ID != 0) {
+          StampLocationInfoTables();
+        }
+      }
+    }
     [Reference(typeof(ReferentValuesItem), "BatteryID", Autofill = true, CascadeDelete = true, ReferenceType = ReferenceType.Parent)]
-    public ReferentValuesItem[] ReferentValuesTables { get; set; }
+    public ReferentValuesItem[] ReferentValuesTables {
+      get { return _referentValuesTables; }
+      set {
+        _referentValuesTables = value;
+        if (_ID != 0) {
+          StampReferentValuesTables();
+        }
+      }
+    }
     [Reference(typeof(ResultItem), "BatteryID", Autofill = true, CascadeDelete = true, ReferenceType = ReferenceType.Parent)]
-    public ResultItem[] ResultsTables { get; set; }
+    public ResultItem[] ResultsTables {
+      get { return _resultsTables; }
+      set {
+        _resultsTables = value;
+        if (_ID != 0) {
+          StampResultsTables();
+        }
+      }
+    }
+
+    private void StampLocationInfoTables() {
+      if (_locationInfoTables == null) {
+        return;
+      }
+      _locationInfoTables.ToList().ForEach(tableFK => { tableFK.BatteryID = _ID; });
+    }
+
+    private void StampReferentValuesTables() {
+      if (_referentValuesTables == null) {
+        return;
+      }
+      _referentValuesTables.ToList().ForEach(tableFK => { tableFK.BatteryID = _ID; });
+    }
+
+    private void StampResultsTables() {
+      if (_resultsTables == null) {
+        return;
+      }
+      _resultsTables.ToList().ForEach(tableFK => { tableFK.BatteryID = _ID; });
+    }
 
     /// <summary>
-    /// One empty child of each kind, so the ID setter never meets a null array.
+    /// One empty location and referent-value child, so a new battery always carries one of each.
     /// </summary>
     public BatteryItem() {
       LocationInfoTables = new LocationInfoItem[] { new LocationInfoItem() };
